In the GDB console, every command sent to the debugger is drawn in the same colour, whether the user typed it or the add-in issued it internally. In a busy session the user's own commands are hard to pick out. Please add an option, off by default, that draws internally issued commands in a muted colour. It should take effect immediately when switched.

GetLineBrush treats every outgoing line alike. Once it has a line object, the only question it asks of a line whose Direction is ToggleState.On is that direction, and it returns _OutgoingLineColor, which is Brushes.DarkOliveGreen. Each GDBLine already carries IsInternalCommand, so the information needed to separate the add-in's own traffic from what the user sent is at hand at that point. It just has no influence on the colour of an outgoing line.

I want a boolean property, DimInternalCommands, backed by a field that starts as false, and a second brush beside _OutgoingLineColor. Hiding internal commands altogether would be a filtering matter and would lose the context of what happened between two user commands; muting keeps every line in place and only changes emphasis. I also considered exposing the brush itself as the option, but then each caller has to choose a colour and remember to reset it, while a switch is easier to bind to a menu item or checkbox. Brushes.Gray is a mid grey, so it stays readable on both light and dark backgrounds and needs no variant per background.

The check belongs inside the outgoing branch and not ahead of it. If it came first, a line coming back from GDB that happened to be flagged as internal would turn grey as well, and an error reply to an internal command would stop standing out. Kept inside the branch, lines in the other direction never meet the new condition. Take a line with Direction On and IsInternalCommand true: today it gets DarkOliveGreen; afterwards it still does while the option is false, and gets Gray once it is true. A line with Direction On and IsInternalCommand false gets DarkOliveGreen in every case.

Switching the option has to reach lines already on screen, so the setter calls Invalidate when the value really changes and returns early when it does not. The search code also takes its base brush from GetLineBrush, so it picks up the muted colour without any work of its own. Painting probably asks for the brush afresh each time; that still has to be checked, because a cached rendering would need more than a repaint request. Like other control properties, this one is meant to be set from the UI thread. The comment on _OutgoingLineColor says it serves all lines sent to GDB, and the one in the branch says much the same, so both need rewording.

A test should pin down the default first: with the option untouched, an internal outgoing line and a user's outgoing line both yield DarkOliveGreen. With it on, only the internal outgoing line yields Gray, and an internal line in the other direction gets the same brush as before. Turning it off again should restore DarkOliveGreen.

@@ -34,9 +34,37 @@
 
 
         /// <summary>
-        /// The render pen used for all lines sent from the debugger to GDB.
+        /// The render pen used for the lines sent from the debugger to GDB, except for the
+        /// internal commands when DimInternalCommands is set.
         /// </summary>
         Brush _OutgoingLineColor = Brushes.DarkOliveGreen;
+
+        /// <summary>
+        /// The render pen used for internal commands sent to GDB when DimInternalCommands is set.
+        /// </summary>
+        /// <remarks>
+        /// A middle grey is readable on both light and dark backgrounds.
+        /// </remarks>
+        Brush _InternalCommandColor = Brushes.Gray;
+
+        private bool _DimInternalCommands = false;
+
+        /// <summary>
+        /// Specifies whether the commands issued internally are drawn in a muted color, so that
+        /// the commands entered by the user stand out. Lines received from GDB are not affected.
+        /// </summary>
+        public bool DimInternalCommands
+        {
+            get { return _DimInternalCommands; }
+            set
+            {
+                if (_DimInternalCommands == value)
+                    return;
+
+                _DimInternalCommands = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Appends a line at the end of the document.
@@ -83,9 +111,14 @@
             if (lineObj == null)
                 return null;
 
-            // Outgoing lines get their own colour whatever their kind.
+            // Outgoing lines are coloured by who issued them, whatever their kind.
             if (lineObj.Direction == ToggleState.On)
+            {
+                if (_DimInternalCommands && lineObj.IsInternalCommand)
+                    return _InternalCommandColor;
+
                 return _OutgoingLineColor;
+            }
 
             Brush output;
 
